Unfixing a zone's width or height can leave neighbouring VM or HM panels wrongly fixed, or unfix them too soon. When a zone under an HM or VM panel is fixed, the touching panels on the opposite axis get their FIXdist side flags set. The unfix does not clear the panels that were flagged. It searches for panels that touch the zone at that moment. If the zone or a neighbour has moved or been resized since, old flags stay set for good. And if two fixed zones share a neighbour, unfixing one clears the flag the other still needs. Unfix should undo exactly what its own fix did.

Consider a selected zone under an HM panel. ZoneFixW builds an axis-aligned box for it from transform.position and panelW/panelH. It then walks every active VM-tagged object and compares edges. A VM whose right edge lies within 0.002 of the zone's left edge gets FIXdistRightVM. A VM whose left edge lies within 0.002 of the zone's right edge gets FIXdistLeftVM. In both cases LevelVM must match and the zone's vertical span must sit inside the VM's. ZoneFixH does the same for a zone under a VM panel, using HM panels above and below and the FIXdistTopHM/FIXdistBottomHM flags. A Zone1 or Zone2 sitting directly under a VM or HM flags its own parent instead. Finally zoneFixW or zoneFixH is set on the zone.

ZoneUnFixW and ZoneUnFixH repeat those tests and write false wherever they match. Their own summary admits that nothing stored at fix time records which panels were flagged. The unfix therefore answers a different question. It asks which panels touch the zone now, not which panels this zone flagged. The two answers differ whenever geometry changes between fix and unfix, and that is the normal state of a layout editor.

Here is a concrete case. A zone spans 0.8 to 1.2 in x, so it sits at x 1.0 with panelW 0.4. A VM at x 0.78 with panelW 0.04 has its right edge at 0.8. disty is 0, so fixing the zone sets that VM's FIXdistRightVM. Now suppose the VM ends up at x 0.70. Its right edge is 0.72 and disty is 0.08, well past 0.002, so the unfix no longer matches it. The zone's zoneFixW goes false, but the VM keeps FIXdistRightVM = true. No later unfix of this zone will reach it, because zoneFixW is already false and ToggleFixW only calls ZoneUnFixW when zoneFixW is true.

The opposite error also happens. Take two zones in different HM panels, stacked vertically, both with their left edge at 0.8 against the same tall VM with the same LevelVM. Fixing both sets that VM's FIXdistRightVM twice. Unfixing the first one clears it. The second zone is still marked zoneFixW, yet its neighbour is no longer held.

The fix is to remember, per zone, which panel and which side each fix flagged. Unfix then clears that list instead of searching again.

The storage has to be static. FIX calls this.gameObject.AddComponent<EditZoneFix>().ZoneFixW() and, separately, AddComponent<EditZoneFix>().ZoneUnFixW(). Every call runs on a brand-new component, so an instance field would always be empty at unfix time. I also cannot put the record on Panel, because that class belongs to the rest of the program. So I keep two static dictionaries, flaggedW and flaggedH. Each is keyed by the zone's GameObject and holds a list of KeyValuePair<Panel, string>. The string names the side: "LeftVM", "RightVM", "TopHM" or "BottomHM". A small SetFlag maps that name onto the four existing Panel fields, so the fix and unfix paths share one switch.

In ZoneFixW and ZoneFixH, the list for MAIN.ZONEsellected is created first if it does not already exist. This happens before any flagging, so a zone that flagged nothing still has a record. Each place that wrote "= true" now calls Flag, which sets the field and appends the pair. I create the list only when it is missing, rather than replacing it. FIX can call ZoneFixW without the zoneFixW guard that ToggleFixW applies, and replacing the list on a repeat fix would forget panels flagged earlier. Duplicate pairs in a list are harmless, because clearing is idempotent.

In the unfix methods, UnflagRecorded runs first. If the zone has a record, it removes the record and clears each recorded pair. It skips pairs whose Panel has been destroyed; Unity's overloaded null comparison catches those. The method then clears zoneFixW or zoneFixH and returns, so the position-based search is not reached.

Clearing goes through Unflag. Unflag leaves a flag set if another zone's record in the same dictionary holds the same panel and side. It ignores entries whose zone key has been destroyed, so a deleted zone cannot pin a flag forever. Only the same dictionary is checked, because width records only ever name VM sides and height records only HM sides.

I keep the old search as a fallback when no record exists. A zone can arrive with zoneFixW or zoneFixH already true without either fix method having run on it. Probably that happens through scene setup or loading, which still has to be checked. Dropping the search would make such a zone impossible to unfix cleanly. The fallback's "= false" writes also go through Unflag now, so even that path does not undo a neighbour that some recorded zone still relies on. This is the one visible change to the fallback: a flag held by another recorded zone stays set. A flag held by nobody clears exactly as before.

I considered keeping the search and just widening the 0.002 tolerance. That only shrinks the window for the first case and makes the second case worse. Reference counting in a field on Panel would be another route, but that means changing another class. Storing the pairs keeps everything inside this file and leaves the fix-time geometry tests exactly as they are. Which panels get flagged when fixing is unchanged.

Nothing in the method signatures changes. ZoneFixW, ZoneUnFixW, ZoneFixH and ZoneUnFixH are still public, parameterless and void. The AddComponent calls in FIX compile and behave as before, except that unfix is now correct. The ToggleFix handlers are untouched. The summaries on ZoneFixW, ZoneUnFixW, ZoneFixH and ZoneUnFixH need updating. The unfix summaries currently claim that nothing is stored and that everything is recomputed from current positions, and that stops being true.

With the first example under the new code, fixing records the pair (VM, "RightVM") for the zone. After the VM moves to x 0.70, unfixing finds the record, no other zone holds that pair, and FIXdistRightVM becomes false. With the second example, unfixing the first zone finds that the second zone's record holds the same pair, so the flag stays true. Unfixing the second zone then clears it.

A test should cover four things. Fix a zone, move a flagged neighbour out of tolerance, unfix, and expect the flag false. Fix two zones that share a neighbour side, unfix one and expect the flag true, then unfix the other and expect it false. Fix the same zone twice after moving a neighbour, then unfix once, and expect both the old and the new neighbours cleared. Unfix a zone that has zoneFixW true but no record, and expect the touching panels to be cleared by the search as before.

@@ -7,6 +7,7 @@
  * never looked up. Width fixing looks at VM neighbours left and right; height fixing looks at HM
  * neighbours below and above.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,65 @@
         GameObject togFixW;
         GameObject togFixH;
         GameObject togFixD;
+
+        /// <summary>
+        /// FIXdist flags set by each fixed zone, as the flagged Panel and the side name (LeftVM,
+        /// RightVM, TopHM or BottomHM). Kept per zone so an unfix clears exactly the panels its fix
+        /// flagged, even after the zone or its neighbours have moved. Static because FIX adds a new
+        /// component for each call.
+        /// </summary>
+        static Dictionary<GameObject, List<KeyValuePair<Panel, string>>> flaggedW = new Dictionary<GameObject, List<KeyValuePair<Panel, string>>>();
+        static Dictionary<GameObject, List<KeyValuePair<Panel, string>>> flaggedH = new Dictionary<GameObject, List<KeyValuePair<Panel, string>>>();
+
+        static void SetFlag(Panel panel, string side, bool value)
+        {
+            if (side == "LeftVM") panel.FIXdistLeftVM = value;
+            if (side == "RightVM") panel.FIXdistRightVM = value;
+            if (side == "TopHM") panel.FIXdistTopHM = value;
+            if (side == "BottomHM") panel.FIXdistBottomHM = value;
+        }
+
+        /// <summary>
+        /// Sets the flag and adds it to MAIN.ZONEsellected's record, which the fix method has
+        /// already created. A repeated fix adds to the record, so earlier flags are not lost.
+        /// </summary>
+        static void Flag(Dictionary<GameObject, List<KeyValuePair<Panel, string>>> records, Panel panel, string side)
+        {
+            SetFlag(panel, side, true);
+            records[MAIN.ZONEsellected].Add(new KeyValuePair<Panel, string>(panel, side));
+        }
+
+        /// <summary>
+        /// Clears the flag unless another zone that still exists recorded the same panel and side.
+        /// </summary>
+        static void Unflag(Dictionary<GameObject, List<KeyValuePair<Panel, string>>> records, Panel panel, string side)
+        {
+            foreach (KeyValuePair<GameObject, List<KeyValuePair<Panel, string>>> entry in records)
+            {
+                if (entry.Key == null || entry.Key == MAIN.ZONEsellected) continue;
+                foreach (KeyValuePair<Panel, string> record in entry.Value)
+                {
+                    if (record.Key == panel && record.Value == side) return;
+                }
+            }
+            SetFlag(panel, side, false);
+        }
+
+        /// <summary>
+        /// Clears every flag recorded for MAIN.ZONEsellected and forgets the record. Returns false
+        /// when the zone has no record, i.e. its fix flag was set without ZoneFixW or ZoneFixH.
+        /// </summary>
+        static bool UnflagRecorded(Dictionary<GameObject, List<KeyValuePair<Panel, string>>> records)
+        {
+            List<KeyValuePair<Panel, string>> list;
+            if (!records.TryGetValue(MAIN.ZONEsellected, out list)) return false;
+            records.Remove(MAIN.ZONEsellected);
+            foreach (KeyValuePair<Panel, string> record in list)
+            {
+                if (record.Key != null) Unflag(records, record.Key, record.Value);
+            }
+            return true;
+        }
 
         void Start()
         {
@@ -114,19 +174,24 @@
         /// <summary>
         /// A zone named Zone1 or Zone2 directly under a VM panel sets that VM's left or right flag;
         /// a zone under an HM panel instead flags the VM panels touching it. zoneFixW is set at the
-        /// end whatever the parent is. Nothing happens when no zone is selected.
+        /// end whatever the parent is. Nothing happens when no zone is selected. Every flag set is
+        /// recorded under the zone so ZoneUnFixW clears those same panels later.
         /// </summary>
         public void ZoneFixW()
         {
             if (MAIN._issellectedZone)
             {
+                if (!flaggedW.ContainsKey(MAIN.ZONEsellected))
+                {
+                    flaggedW[MAIN.ZONEsellected] = new List<KeyValuePair<Panel, string>>();
+                }
                 if (MAIN.ZONEsellected.name == "Zone1" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name=="VM")
                 {
-                    MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistLeftVM = true;
+                    Flag(flaggedW, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "LeftVM");
                 }
                 if (MAIN.ZONEsellected.name == "Zone2" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name=="VM")
                 {
-                    MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistRightVM = true;
+                    Flag(flaggedW, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "RightVM");
                 }
                 if (MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "HM")
                 {
@@ -164,12 +229,12 @@
                         if (child.GetComponent<Panel>().LevelVM == MAIN.ZONEsellected.GetComponent<Panel>().LevelVM && Mathf.Abs(disty) <= 0.002f
                         && zoneYtopZone <= zoneYtopVM + 0.002f && zoneYbottomZone >= zoneYBottomVM - 0.002f)
                         {
-                            child.GetComponent<Panel>().FIXdistRightVM = true;
+                            Flag(flaggedW, child.GetComponent<Panel>(), "RightVM");
                         }
                         if (child.GetComponent<Panel>().LevelVM == MAIN.ZONEsellected.GetComponent<Panel>().LevelVM && Mathf.Abs(distx1) <= 0.002f
                             && zoneYtopZone <= zoneYtopVM + 0.002f && zoneYbottomZone >= zoneYBottomVM - 0.002f)
                         {
-                            child.GetComponent<Panel>().FIXdistLeftVM = true;
+                            Flag(flaggedW, child.GetComponent<Panel>(), "LeftVM");
                         }
                     }
                 }
@@ -180,22 +245,28 @@
 
         }
         /// <summary>
-        /// Reverses ZoneFixW with the same name, parent and edge tests, setting each flag to false.
-        /// Touching VM panels are found again from current positions; nothing stored at fix time
-        /// records which panels were flagged.
+        /// Reverses ZoneFixW by clearing the flags recorded for the zone when it was fixed, even if
+        /// panels have moved since; a flag another fixed zone also recorded stays set. A zone with
+        /// no record falls back to ZoneFixW's name, parent and edge tests, found again from current
+        /// positions.
         /// </summary>
         public void ZoneUnFixW()
         {
             if (MAIN._issellectedZone)
             {
                  print("InmainZonesele=" + MAIN._issellectedZone);
+                    if (UnflagRecorded(flaggedW))
+                    {
+                        MAIN.ZONEsellected.GetComponent<Panel>().zoneFixW = false;
+                        return;
+                    }
                     if (MAIN.ZONEsellected.name == "Zone1" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "VM")
                     {
-                        MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistLeftVM = false;
+                        Unflag(flaggedW, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "LeftVM");
                     }
                     if (MAIN.ZONEsellected.name == "Zone2" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "VM")
                     {
-                        MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistRightVM = false;
+                        Unflag(flaggedW, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "RightVM");
                     }
                     if (MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "HM")
                     {
@@ -220,12 +291,12 @@
                             if (child.GetComponent<Panel>().LevelVM == MAIN.ZONEsellected.GetComponent<Panel>().LevelVM && Mathf.Abs(disty) <= 0.002f
                         && zoneYtopZone <= zoneYtopVM + 0.002f && zoneYbottomZone >= zoneYBottomVM - 0.002f)
                             {
-                                child.GetComponent<Panel>().FIXdistRightVM = false;
+                                Unflag(flaggedW, child.GetComponent<Panel>(), "RightVM");
                             }
                             if (child.GetComponent<Panel>().LevelVM == MAIN.ZONEsellected.GetComponent<Panel>().LevelVM && Mathf.Abs(distx1) <= 0.002f
                                  && zoneYtopZone <= zoneYtopVM + 0.002f && zoneYbottomZone >= zoneYBottomVM - 0.002f)
                             {
-                                child.GetComponent<Panel>().FIXdistLeftVM = false;
+                                Unflag(flaggedW, child.GetComponent<Panel>(), "LeftVM");
                             }
                         }
 
@@ -237,19 +308,24 @@
         /// <summary>
         /// Height counterpart of ZoneFixW. Zone1 under an HM panel sets that panel's
         /// FIXdistBottomHM and Zone2 sets its FIXdistTopHM; a zone under a VM panel flags the
-        /// touching HM panels above or below instead. zoneFixH is set last.
+        /// touching HM panels above or below instead. zoneFixH is set last. Every flag set is
+        /// recorded under the zone so ZoneUnFixH clears those same panels later.
         /// </summary>
         public void ZoneFixH()
         {
             if (MAIN._issellectedZone)
             {
+                if (!flaggedH.ContainsKey(MAIN.ZONEsellected))
+                {
+                    flaggedH[MAIN.ZONEsellected] = new List<KeyValuePair<Panel, string>>();
+                }
                 if (MAIN.ZONEsellected.name == "Zone1" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "HM")
                 {
-                    MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistBottomHM = true;
+                    Flag(flaggedH, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "BottomHM");
                 }
                 if (MAIN.ZONEsellected.name == "Zone2" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "HM")
                 {
-                    MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistTopHM = true;
+                    Flag(flaggedH, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "TopHM");
                 }
                 if (MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "VM")
                 {
@@ -281,12 +357,12 @@
                         if (child.GetComponent<Panel>().LevelHM == MAIN.ZONEsellected.GetComponent<Panel>().LevelHM && Mathf.Abs(dy) <= 0.002f
                         && zoneXrightZone <= zoneXrightHM + 0.002f && zoneXleftZone >= zoneXleftHM - 0.002f)
                         {
-                            child.GetComponent<Panel>().FIXdistTopHM = true;
+                            Flag(flaggedH, child.GetComponent<Panel>(), "TopHM");
                         }
                         if (child.GetComponent<Panel>().LevelHM == MAIN.ZONEsellected.GetComponent<Panel>().LevelHM && Mathf.Abs(dx) <= 0.002f
                             && zoneXrightZone <= zoneXrightHM + 0.002f && zoneXleftZone >= zoneXleftHM - 0.002f)
                         {
-                            child.GetComponent<Panel>().FIXdistBottomHM = true;
+                            Flag(flaggedH, child.GetComponent<Panel>(), "BottomHM");
                         }
                     }
                 }
@@ -295,20 +371,26 @@
             
         }
         /// <summary>
-        /// Undoes ZoneFixH with the same tests, recomputed from current positions, then clears
-        /// zoneFixH.
+        /// Undoes ZoneFixH by clearing the flags recorded for the zone when it was fixed; a flag
+        /// another fixed zone also recorded stays set. A zone with no record falls back to the same
+        /// tests, recomputed from current positions. Then clears zoneFixH.
         /// </summary>
         public void ZoneUnFixH()
         {
             if (MAIN._issellectedZone)
             {
+                if (UnflagRecorded(flaggedH))
+                {
+                    MAIN.ZONEsellected.GetComponent<Panel>().zoneFixH = false;
+                    return;
+                }
                 if (MAIN.ZONEsellected.name == "Zone1" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "HM")
                 {
-                    MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistBottomHM = false;
+                    Unflag(flaggedH, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "BottomHM");
                 }
                 if (MAIN.ZONEsellected.name == "Zone2" && MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "HM")
                 {
-                    MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>().FIXdistTopHM = false;
+                    Unflag(flaggedH, MAIN.ZONEsellected.GetComponent<Panel>().GoParent.GetComponent<Panel>(), "TopHM");
                 }
                 if (MAIN.ZONEsellected.GetComponent<Panel>().GoParent.name == "VM")
                 {
@@ -333,12 +415,12 @@
                         if (child.GetComponent<Panel>().LevelHM == MAIN.ZONEsellected.GetComponent<Panel>().LevelHM && Mathf.Abs(dy) <= 0.002f
                         && zoneXrightZone <= zoneXrightHM + 0.002f && zoneXleftZone >= zoneXleftHM - 0.002f)
                         {
-                            child.GetComponent<Panel>().FIXdistTopHM = false;
+                            Unflag(flaggedH, child.GetComponent<Panel>(), "TopHM");
                         }
                         if (child.GetComponent<Panel>().LevelHM == MAIN.ZONEsellected.GetComponent<Panel>().LevelHM && Mathf.Abs(dx) <= 0.002f
                              && zoneXrightZone <= zoneXrightHM + 0.002f && zoneXleftZone >= zoneXleftHM - 0.002f)
                         {
-                            child.GetComponent<Panel>().FIXdistBottomHM = false;
+                            Unflag(flaggedH, child.GetComponent<Panel>(), "BottomHM");
                         }
                     }
                 }
